With automatic printing on, a phone gets its label as soon as it connects, even if its IMEI is missing or invalid, which probably wastes a label. Hold that label back. Print it automatically once the label editor gives a listed device, including one created by hand, a valid IMEI.

In `OnDeviceConnected`, the posted delegate adds the device to `connectedDevices` and then calls `PrintLabelFor` whenever `AutoPrinting` is set. It never looks at `e.ConnectedDevice.Imei`. A phone that arrives without a readable IMEI is therefore sent to print straight away, unless the printing code filters it out, which still has to be checked. When the user later supplies the IMEI in the label editor, the OK branch only stores the cable name and the IMEI, so the useful label has to be requested by hand.

I want automatic mode to mean that one label is printed when the IMEI is known. On connection, the condition also requires `IsImeiValid`. In the OK branch, I record whether the IMEI was valid before the values are stored, and I print if it was invalid and is valid now. Putting the check inside `PrintLabelFor` would be shorter, but the view calls that method for the selected device, and an explicit print request should not start being refused. Printing after every OK would also be wrong, because renaming the cable of a device with a good IMEI would produce a second label.

Take a device that connects with an empty IMEI while `AutoPrinting` is on. Today `PrintLabelFor` runs at once, and entering `123456789012345` in the editor prints nothing. With the change, nothing is printed on connection, and confirming that IMEI prints one label. A device that connects with `123456789012345` is still printed immediately, and a later rename prints nothing more.

The selected device could disappear while the dialog is open, so I read the IMEI through the presenter's `Imei` property, which should give an empty string when nothing is selected, and then nothing is printed. Devices created by hand probably go through the same editor, so they gain automatic printing too. An IMEI typed directly into a grid cell does not trigger a label. Tests should pin down both connection cases, the step from invalid to valid, the rename, and automatic mode switched off.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// Adding happens inside the posted delegate, so the AutoPrinting preference is read when
-        /// the delegate runs, not when the event is raised.
+        /// the delegate runs, not when the event is raised. A device without a valid IMEI is not
+        /// printed here; its label is printed once EditImeiLabel gives it a valid IMEI.
         /// </summary>
         private void OnDeviceConnected(object sender, DeviceConnectedEventArgs e)
         {
@@ -273,7 +274,8 @@
             {
                 connectedDevices.Add(e.ConnectedDevice);
 
-                if (MultiImeiReaderPreferences.Instance.AutoPrinting)
+                if (MultiImeiReaderPreferences.Instance.AutoPrinting
+                    && IsImeiValid(e.ConnectedDevice.Imei))
                 {
                     PrintLabelFor(e.ConnectedDevice);
                 }
@@ -440,8 +442,20 @@
 
                 if (result == DialogResult.OK)
                 {
+                    bool hadValidImei = IsImeiValid(Imei);
+
                     SetCableName(labelCreatorForm.CableName);
                     SetImei(labelCreatorForm.Imei);
+
+                    // Automatic printing waits for a valid IMEI, so the label is printed when the
+                    // editor supplies one. A device that already had a valid IMEI is not printed
+                    // again.
+                    if (MultiImeiReaderPreferences.Instance.AutoPrinting
+                        && !hadValidImei
+                        && IsImeiValid(Imei))
+                    {
+                        PrintLabelFor(View.SelectedDevice);
+                    }
                 }
                 else
                 {
